The unit tree loads one level at a time, and each request needs the code of the unit being opened. A page that holds only a saved unit code therefore cannot open the tree at that unit. Given a unit code, I want the codes of the units above it, outermost first, or an empty list when there is no complete way down to it. Existing tree requests must behave as before.

The class works downwards only. As its header says, root requests give the BTYPE '0' units of a node, and GK or DW requests give the BTYPE '1' units whose ParentID is the clicked code. That suits a user who clicks through the tree, because each answer supplies the codes for the next request. It does not help a page that starts from a stored code: it would have to know every unit above that one, and nothing here reports them. The ParentID link that drives the downward step holds the answer and only has to be followed the other way.

I add a public method, GetParentCodes, which starts at the given unit and repeatedly looks up its parent. It puts each parent at the front of the list and stops when the parent is BTYPE '0', since that is the level root requests return. Another nodetype in GetSubNode would also be possible, but that method returns NewOrgTree nodes for one level, and an ancestor list is a different kind of answer. Plain codes are enough, because the caller still loads each level the usual way. One query per level is acceptable if these trees are shallow, which is probably so, and it keeps the SQL as simple as the rest.

Suppose unit 010203 is BTYPE '1' under 0102, which is BTYPE '1' under 01, a BTYPE '0' unit. Today a caller holding 010203 has no call that yields 0102 or 01. With the new method the first lookup gives 0102, the second gives 01 and ends the walk, so the result is 01, 0102. The unit itself is left out, as it only needs to be selected and not expanded. For 01 the result is empty: the query asks for a BTYPE '1' child, so it finds no row.

Bad data needs care, because the loop depends on it to finish. An unknown code, or a parent that no longer exists, gives no row, and I return an empty list instead of a partial chain that could not be opened from the top. If two units name each other as parent, the walk meets a code it already holds and also returns an empty list. BTYPE is trimmed before the comparison in case the column is padded, which SQL would ignore but C# would not. The code goes through EscapeSqlValue like the other formatted values.

The walk does not look at role assignments, so its top code may be absent from the session user's root list; the caller then has nothing to expand, and the method comment says so. The tree action calls GetSubNode with its five arguments, and that call stays as it is. The header comment gains a sentence on the upward walk. Tests should pin down the order for a three-level chain, and the empty result for a BTYPE '0' unit, an unknown code, a missing parent and a parent loop.

@@ -4,6 +4,8 @@
  * role assignments. For GK or DW requests it returns the BTYPE '1' units whose ParentID is the
  * clicked code. Both loaders fill NewOrgTree the same way, take haschild from the database
  * function IsExistChildOfHBGBUNIT, and double single quotes in the values formatted into the SQL.
+ * GetParentCodes goes the other way: it follows ParentID from a unit up to its BTYPE '0' unit, so
+ * that a caller knows which levels to load before that unit appears.
  */
 using System;
 using System.Collections;
@@ -116,6 +118,40 @@
             return nodes;
         }
 
+        /// <summary>
+        /// Codes of the units above the given one, outermost first, without the unit itself. The
+        /// list is empty for a BTYPE '0' unit, an unknown code, or a chain that never reaches a
+        /// BTYPE '0' unit. Role assignments are not checked, so the first code may be missing
+        /// from the root nodes of the session user.
+        /// </summary>
+        public IList GetParentCodes(string dmcod)
+        {
+            IList codes = new System.Collections.ArrayList();
+            string strSql = @"SELECT parent.b00 AS dmcod,parent.btype AS inpabr FROM HBGBUNIT child
+                INNER JOIN HBGBUNIT parent ON parent.b00=child.ParentID
+                WHERE child.b00='{0}' AND child.BTYPE='1'";
+            string current = dmcod;
+            while (true)
+            {
+                DataTable dt = DataSource.ExecuteQuery(string.Format(strSql, EscapeSqlValue(current)));
+                if (dt.Rows.Count == 0)
+                {
+                    return new System.Collections.ArrayList();
+                }
+                current = dt.Rows[0]["dmcod"].ToString();
+                // Units that are each other's parent would keep the walk going forever.
+                if (codes.Contains(current))
+                {
+                    return new System.Collections.ArrayList();
+                }
+                codes.Insert(0, current);
+                if (dt.Rows[0]["inpabr"].ToString().Trim() == "0")
+                {
+                    return codes;
+                }
+            }
+        }
+
         private static string EscapeSqlValue(string value)
         {
             return value == null ? null : value.Replace("'", "''");
